While connected, the left channel button in the Gstar option popup only ever offers one channel: the nearest one below the connected channel. Pressing it again shows the same number, so a player cannot reach any channel further down that way, although offline the button keeps counting down. Repeated presses while connected should walk down through the channels that exist in the connected channel's group, one per press, and stay on the lowest one at the end. If the label shows nothing that belongs to that group, the step should still be taken from the connected channel. Offline behaviour stays as it is.

While connected, the handler walks the channels of the connected channel's group, skips every one whose index is not below the connected channel's, keeps the largest of the rest and writes it to the label. The reference point is always the connected channel, and the label plays no part in the choice. As long as the connection and the group stay the same, every press therefore computes the same answer. The header comment states this outright, so it is a deliberate simplification, but it leaves a stepping button that can take only one step.

Take a connected channel 5 in a group of 1, 3, 4, 5 and 7. With "5" on the label, a press gives 4. With "4" on the label, a press gives 4 again, because the comparison is still against 5. With "1" on the label, a press even moves the number up to 4. Starting from the label instead, the same three cases give 4, then 3, and then 1, which stays put because nothing lies below it. A label of "7" gives 4 today and would give 5, which is the real next step down.

The offline side already steps from the label, so the natural remedy is to give the connected side the same reference point while keeping its search over real channels. Simply subtracting one while connected would be shorter, but group indices can have gaps, and from 3 it would show 2 in my example, a channel that does not exist there. The existing search handles gaps correctly; only its starting point needs to change.

I also considered remembering the last offered channel in a field of the handler. That would be a second copy of what the popup already displays, and it would go wrong as soon as anything else wrote to the label, which a button for stepping upwards probably does. The label is what the player sees, so reading it at each press keeps the step consistent with the screen.

The label cannot be trusted blindly, though. It may hold text that is not a number, or a number that no channel in the group carries, for instance one left over from counting offline. In those cases I fall back to the connected channel, which is the present behaviour: a label of "9" or an empty one, with 5 connected, still gives 4. Only a number that matches a channel in the group becomes the starting point, so the lookup returns a channel object and the rest of the search keeps comparing channel indices as it does now.

The fallback for finding nothing lower has to move along with the starting point. At present it shows the connected channel, which is right only because that is where the search began. If I left it alone, a press on "1" would find nothing lower and jump back to 5, turning the end of the list into an odd reset. Showing the starting channel keeps the lowest number in place. I do not want it to wrap round to the top either, since the offline branch drops any result of zero or less instead of wrapping.

One consequence deserves a check in the running game. If the player changes channel and the popup does not refresh its label, the first press afterwards steps from the old number when that number is still in the group. The popup probably sets the label when it opens, but that still has to be confirmed. The button is wired up with a parameterless constructor, and that stays valid, since the handler gains neither state nor arguments.

A test should pin down the walk 5, 4, 3, 1 and then 1 again over that group, the step from 7 to 5, and the fallback for both an empty label and a number outside the group. It should also confirm that offline presses still lower the number by one and stop at 1. The header and the comment on the search describe the old reference point, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Steps the channel number in the Gstar option popup down. While connected, it shows the nearest
- * lower channel in the connected channel's group, measured from the connected channel rather than
- * the label; while offline, it decrements the label.
+ * lower channel in the connected channel's group, measured from the channel on the label, so that
+ * repeated presses walk down the group. When the label names no channel of that group, the step is
+ * measured from the connected channel. While offline, it decrements the label.
  */
 using UnityEngine;
 
@@ -19,10 +20,11 @@
             Logic.NFeature.GameServer.Channel currentChannel = Logic.Static.Entity.GameServer.ConnectedChannel;
             if (currentChannel != null)
             {
+                Logic.NFeature.GameServer.Channel startChannel = FindShownChannel(currentChannel, popup.ChannelText.Label.text);
                 Logic.NFeature.GameServer.Channel currentMinChannel = null;
                 foreach (Logic.NFeature.GameServer.Channel channel in Logic.Static.Entity.GameServer.ConnectedChannel.Group.ChannelTree.Values)
                 {
-                    if (channel.ChannelIndex >= currentChannel.ChannelIndex)
+                    if (channel.ChannelIndex >= startChannel.ChannelIndex)
                     {
                         continue;
                     }
@@ -33,8 +35,8 @@
                         continue;
                     }
 
-                    // The largest index below the current one wins; for example, current 5 among
-                    // channels 1, 3, 4 and 7 gives 4.
+                    // The largest index below the starting one wins; for example, among channels
+                    // 1, 3, 4, 5 and 7, starting from 5 gives 4 and starting from 4 gives 3.
                     if (channel.ChannelIndex > currentMinChannel.ChannelIndex)
                     {
                         currentMinChannel = channel;
@@ -42,10 +44,10 @@
                     }
                 }
 
-                // With no lower channel, the connected channel itself is shown.
+                // With no lower channel, the starting channel itself stays shown.
                 if (null == currentMinChannel)
                 {
-                    currentMinChannel = currentChannel;
+                    currentMinChannel = startChannel;
                 }
 
                 popup.ChannelText.SetText(currentMinChannel.ChannelIndex.ToString(), false);
@@ -64,5 +66,24 @@
                 popup.ChannelText.SetText(currentIndex.ToString(), false);
             }
         }
+
+        // Returns the channel of the connected channel's group whose index is on the label. A label
+        // that is not a number, or that matches no channel of the group, gives the connected channel.
+        private static Logic.NFeature.GameServer.Channel FindShownChannel(Logic.NFeature.GameServer.Channel connectedChannel, string shownText)
+        {
+            int shownIndex = 0;
+            if (!int.TryParse(shownText, out shownIndex)) { return connectedChannel; }
+
+            foreach (Logic.NFeature.GameServer.Channel channel in connectedChannel.Group.ChannelTree.Values)
+            {
+                if (channel.ChannelIndex == shownIndex)
+                {
+                    return channel;
+                }
+            }
+
+            // For example, a number left over from counting offline.
+            return connectedChannel;
+        }
     }
 }
